The outline method and the angle refinement each spell out the same preparation: align every item to the group's Weight2, project its corners, then sort the items. Two copies can drift apart, and the outline would then be built on items prepared differently from those the refinement used. Have that preparation stated once and used by both, with the resulting angles, edges and item order unchanged.

Both places walk group.Items, call ShapeOutlines.AlignToEdge and then ShapeOutlines.ProjectCorners on each item with group.Weight2, width and height, and finish with group.Items.Sort(). The statements are the same in the same order; only the comments around them differ. In the outline method the group's four edges are then seeded from Items[0], and in the refinement the sorted order is what the sweeps build their runs from. So the sequence matters to both, yet nothing in the code says that the two loops have to agree.

That is the weakness I want to remove. If someone adds a step to one loop, or moves the sort in one place, the other still compiles and runs, and the two methods quietly work on items prepared in different ways. I put the sequence in one private static method, AlignAndSortItems, which takes the group and the area size, and have both methods call it. The sort belongs inside it: leaving it to the callers would share the loop but keep the ordering rule duplicated, and the order of the two steps is the part easiest to get wrong.

I considered going further and building the border lines in the same helper, since topBorder is also set up just before the refinement's loop. That would mean handing LineVector values back through out parameters, and it would mix reference geometry with a step that only touches the items. Moving the loop into ShapeOutlines is another option, but its calls here take one item at a time, while this step is about a whole group, so it fits better beside its two users. Private visibility also keeps the class's surface as it is.

Take a group with items A and B, Weight2 of 0.3, and an area of 800 by 600. Today either method calls AlignToEdge(A, 0.3, 800, 600), then ProjectCorners with the same arguments, repeats both for B, and sorts. With the helper, the calls, their arguments and their order are identical. The helper reads group.Weight2 from the group itself, just as the loops do, so the refinement still aligns to whatever angle the group holds at that point. With no items, the loop does nothing and sorting an empty list changes nothing, so the helper adds no condition of its own.

The comments need care, because the outline method explains the sort separately from the alignment. I join those remarks above the single call, so the reader still learns why Items[0] matters, while the refinement's comment stays true as it stands. A test should pin down that both methods leave the items aligned to the angle in force at the call and in sorted order. For the outline method, it should also use items supplied out of order and check the resulting edges, since the fallback edges come from whichever item sorts first.

@@ -79,16 +79,9 @@
         PointF maxTop = new PointF(-1E+09f, -1E+09f);
 
         // Re-aligns each item to the group angle before ranking, so all the edges compared below
-        // share one orientation.
-        foreach (LayoutNode line in group.Items)
-        {
-            ShapeOutlines.AlignToEdge(line, group.Weight2, width, height);
-            ShapeOutlines.ProjectCorners(line, group.Weight2, width, height);
-        }
-
-        // Sorting decides which item is Items[0]. Its edges are the fallback for any edge kind
-        // that no item gets to replace below.
-        group.Items.Sort();
+        // share one orientation. The sort decides which item is Items[0]. Its edges are the
+        // fallback for any edge kind that no item gets to replace below.
+        AlignAndSortItems(group, width, height);
         group.BottomEdge = ((LayoutNode)group.Items[0]).BottomEdge;
         group.TopEdge = ((LayoutNode)group.Items[0]).TopEdge;
         group.LeftEdge = ((LayoutNode)group.Items[0]).LeftEdge;
@@ -140,6 +133,21 @@
         }
         group.MinValue = GeometryUtils.Distance(group.Origin2, group.Center);
         group.MaxValue = GeometryUtils.Distance(group.Origin2, group.Anchor);
+    }
+
+    /// <summary>
+    /// Re-aligns every item to the current group.Weight2, then sorts group.Items in place. The
+    /// sort comes last so that it runs on the re-aligned items.
+    /// </summary>
+    private static void AlignAndSortItems(MarginNode group, int width, int height)
+    {
+        foreach (LayoutNode line in group.Items)
+        {
+            ShapeOutlines.AlignToEdge(line, group.Weight2, width, height);
+            ShapeOutlines.ProjectCorners(line, group.Weight2, width, height);
+        }
+
+        group.Items.Sort();
     }
 
     /// <summary>
@@ -181,13 +189,7 @@
 
         // Items are re-aligned to the new angle and then sorted. The sorted order is the order in
         // which the sweeps below build their runs.
-        foreach (LayoutNode line in group.Items)
-        {
-            ShapeOutlines.AlignToEdge(line, group.Weight2, width, height);
-            ShapeOutlines.ProjectCorners(line, group.Weight2, width, height);
-        }
-
-        group.Items.Sort();
+        AlignAndSortItems(group, width, height);
 
         // For angles over π/4, edges are ranked by Y where they cross the left border; otherwise
         // they are ranked by X on the top border. The two branches mirror each other.
